Each load on a chord and branch row is spelled out twice: once where its field is declared, and again in a long constructor that gives it a starting zero. The unit kind sits only in the second list, far from the declaration, and the same two zero expressions are repeated for all 26 loads. It is easy to add or change a load in one list and miss the other. Each load should show its starting zero where it is declared, with each kind of zero defined once. A new row must hold exactly the values it holds today.

The class keeps 26 Quantity fields: three for each of the two chords, three for each of the six branches, and two point loads. The declarations carry only a type and a name. Everything about how a field starts lives in the constructor, which walks through the same 26 names and assigns each one a zero built by FromDataType. So there are two parallel lists of one set of names, and they have to agree by hand.

The content of the second list is thin. Only two right-hand sides occur in it: 0.0.FromDataType(DataType.Force) for axial, shear and point-load values, and 0.0.FromDataType(DataType.ForceLength) for moments. The one real decision per field is which of those two applies. That decision is a property of the field, yet someone looking at mBranch4InPlaneMoment in the declarations learns nothing about it and has to find the matching assignment in the constructor.

The practical risk is in maintenance. The constructor's own comment explains that the setters call Equals on the current value, and that the assignments make sure there is a value to compare against. If someone declares another load and forgets the constructor, the code still compiles. Should Quantity be a reference type, which I think is probable but have not confirmed, the first assignment through such a property would then fail on null. Nothing near the declaration warns of that.

The natural home for the starting value is the declaration itself. C# field initialisers run on every construction of an instance, before the constructor body, so giving each field its zero there produces the same state as the constructor does now. The name then appears once for both purposes, and a field without a starting value stands out against its neighbours instead of being absent from a list further down.

Moving the expressions as they stand would end the double listing of names but would still leave two expressions written 26 times. I want each kind of zero defined once, so I add two small private static methods, ZeroForce and ZeroMoment. The declarations then read as mRightChordAxial = ZeroForce() and mRightChordMoment = ZeroMoment(), which states the load's kind in a word. An instance field initialiser may call a static method, so this is legal without any further arrangement.

I consider two shared static readonly zeros instead of methods, since that would be shorter still. I reject it because today every field gets the result of its own FromDataType call. If Quantity is a class with mutable state, 26 fields pointing at one of two shared objects would let a change through one reach the others, and even other rows. The methods make a fresh call for each field, so the question never arises and I need not know how Quantity is built.

Another route is to replace the six branch groups with an array or a small nested type holding axial, in-plane and out-of-plane values. That would cut the field count sharply, but it would touch every branch property and alter the private field names. If anything stores these rows by field name, that would be a format change. The gain does not justify it here, so all 26 fields keep their names, their type and their order.

With the assignments gone, the constructor would have an empty body. I drop it altogether, because a non-static class that declares no constructor receives a parameterless one from the language, and for a public, non-abstract class that one is public. The code that loads the rows creates each record with no arguments and then copies the loads across, and that call keeps compiling and behaves as before. Anything that builds the record by reflection through a parameterless constructor also still finds one.

Order of evaluation is worth a check, even though two independent zeros should not care about it. Initialisers run in textual order. The declarations go right chord, left chord, branches one to six, then the vertical and horizontal point loads, and within each branch axial, in-plane, out-of-plane. The constructor assigns in that same sequence. The 26 calls to FromDataType therefore happen in the same order, with the same arguments, as they do now.

Take a fresh record as the first example. At present mBranch1InPlaneMoment is empty until the constructor gives it 0.0.FromDataType(DataType.ForceLength), so a new row holds a zero moment. Afterwards its initialiser calls ZeroMoment, which returns 0.0.FromDataType(DataType.ForceLength), the same value. For mPointLoadHorz the constructor supplies the Force zero today, and ZeroForce supplies it afterwards. In both cases the result differs neither in number nor in unit kind.

The second example is the pair of fields that the constructor never touches. mDescription is null on a new record and mLoadType is 0, both simply by language default. I leave both without an initialiser, so they remain null and 0. Giving mDescription an empty string for symmetry would be tempting, but it would change what a caller reads from an untouched row, and this work is meant to change no result at all.

Several comments would become false and have to move with the code. The file header says the constructor starts each Quantity at a zero, and the comment on mDescription explains its null by what the constructor sets. Both need to speak about the fields instead. The explanation that the setters need a value to compare against is still true and useful, so it belongs with the new zero methods, and the chord declarations get a short reminder that a new load field needs its zero too.

The class is laid out as grid columns through attributes, so the code that builds the grid probably inspects its members by reflection. The two new methods are private and carry no attributes, so I expect that code to pass over them, but it is worth confirming that it selects members by attribute and not by taking every static method. The properties and the load type list are untouched by this work, so the columns themselves have no reason to change.

A test should construct one record and check all 26 loads: the axial, shear and point-load properties equal 0.0.FromDataType(DataType.Force), and the moments equal 0.0.FromDataType(DataType.ForceLength). Comparing the unit kind explicitly matters, because the likeliest slip is calling ZeroForce on a moment field, and an equality on the bare number could miss it. The same test should pin Description as null and LoadType as 0. Assigning a nonzero moment to one record and checking that a second record still reads zero would guard the independence of rows.

@@ -3,7 +3,7 @@
  * columns. Each property has an Indexing position from 0 to 27. The class-level ColumnGroupHeading
  * ranges group those positions: Description at 0, three columns for each chord at 1–6, three for
  * each of six branches at 7–24, and the two point loads at 25–26. LoadType at 27 lies outside
- * every range. The constructor starts each Quantity at a zero of the unit kind its
+ * every range. Each Quantity field is declared with a zero of the unit kind its property's
  * QuantitySpecifications declares, and each setter ignores a value equal to the current one.
  */
 using System;
@@ -35,47 +35,48 @@
     public class LoadsChordBranchesRecord_VM
     {
         /// <summary>
-        /// Starts as null, because the constructor sets every field except this one and mLoadType.
+        /// Starts as null, because this field and mLoadType are declared without a starting value.
         /// </summary>
         private string mDescription;
         /// <summary>
         /// The right chord fields are declared in axial, moment, shear order, and their Indexing
-        /// values 1, 2, 3 follow the same order.
-        /// </summary>
-        private Quantity mRightChordAxial;
-        private Quantity mRightChordMoment;
-        private Quantity mRightChordShear;
-        private Quantity mLeftChordAxial;
-        private Quantity mLeftChordMoment;
-        private Quantity mLeftChordShear;
+        /// values 1, 2, 3 follow the same order. Every Quantity field takes its starting zero where
+        /// it is declared, so a new load field needs one as well.
+        /// </summary>
+        private Quantity mRightChordAxial = ZeroForce();
+        private Quantity mRightChordMoment = ZeroMoment();
+        private Quantity mRightChordShear = ZeroForce();
+        private Quantity mLeftChordAxial = ZeroForce();
+        private Quantity mLeftChordMoment = ZeroMoment();
+        private Quantity mLeftChordShear = ZeroForce();
         /// <summary>
         /// Each branch has three fields in a fixed order (axial, in-plane moment, out-of-plane
         /// moment), and its Indexing values follow that order in a block of three.
         /// </summary>
-        private Quantity mBranch1Axial;
-        private Quantity mBranch1InPlaneMoment;
-        private Quantity mBranch1OutOfPlaneMoment;
-        private Quantity mBranch2Axial;
-        private Quantity mBranch2InPlaneMoment;
-        private Quantity mBranch2OutOfPlaneMoment;
-        private Quantity mBranch3Axial;
-        private Quantity mBranch3InPlaneMoment;
-        private Quantity mBranch3OutOfPlaneMoment;
-        private Quantity mBranch4Axial;
-        private Quantity mBranch4InPlaneMoment;
-        private Quantity mBranch4OutOfPlaneMoment;
-        private Quantity mBranch5Axial;
-        private Quantity mBranch5InPlaneMoment;
-        private Quantity mBranch5OutOfPlaneMoment;
-        private Quantity mBranch6Axial;
-        private Quantity mBranch6InPlaneMoment;
-        private Quantity mBranch6OutOfPlaneMoment;
+        private Quantity mBranch1Axial = ZeroForce();
+        private Quantity mBranch1InPlaneMoment = ZeroMoment();
+        private Quantity mBranch1OutOfPlaneMoment = ZeroMoment();
+        private Quantity mBranch2Axial = ZeroForce();
+        private Quantity mBranch2InPlaneMoment = ZeroMoment();
+        private Quantity mBranch2OutOfPlaneMoment = ZeroMoment();
+        private Quantity mBranch3Axial = ZeroForce();
+        private Quantity mBranch3InPlaneMoment = ZeroMoment();
+        private Quantity mBranch3OutOfPlaneMoment = ZeroMoment();
+        private Quantity mBranch4Axial = ZeroForce();
+        private Quantity mBranch4InPlaneMoment = ZeroMoment();
+        private Quantity mBranch4OutOfPlaneMoment = ZeroMoment();
+        private Quantity mBranch5Axial = ZeroForce();
+        private Quantity mBranch5InPlaneMoment = ZeroMoment();
+        private Quantity mBranch5OutOfPlaneMoment = ZeroMoment();
+        private Quantity mBranch6Axial = ZeroForce();
+        private Quantity mBranch6InPlaneMoment = ZeroMoment();
+        private Quantity mBranch6OutOfPlaneMoment = ZeroMoment();
         /// <summary>
         /// The two point loads are both Force quantities, although their columns sit under a group
         /// heading of their own.
         /// </summary>
-        private Quantity mPointLoadVert;
-        private Quantity mPointLoadHorz;
+        private Quantity mPointLoadVert = ZeroForce();
+        private Quantity mPointLoadHorz = ZeroForce();
         /// <summary>
         /// Defaults to 0, which is the first key LoadTypeItems offers. The only other key offered
         /// is 2, so 1 is never one of the listed choices.
@@ -84,39 +85,23 @@
 
 
         /// <summary>
-        /// Gives each Quantity a zero whose DataType matches its property's QuantitySpecifications:
-        /// ForceLength for the moments and Force for the axial, shear and point-load values. The
-        /// setters call Equals on the current value, so these assignments make sure there is a
-        /// value to compare against from the start.
-        /// </summary>
-        public LoadsChordBranchesRecord_VM()
-        {
-            mRightChordAxial = 0.0.FromDataType(DataType.Force);
-            mRightChordMoment = 0.0.FromDataType(DataType.ForceLength);
-            mRightChordShear = 0.0.FromDataType(DataType.Force);
-            mLeftChordAxial = 0.0.FromDataType(DataType.Force);
-            mLeftChordMoment = 0.0.FromDataType(DataType.ForceLength);
-            mLeftChordShear = 0.0.FromDataType(DataType.Force);
-            mBranch1Axial = 0.0.FromDataType(DataType.Force);
-            mBranch1InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch1OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch2Axial = 0.0.FromDataType(DataType.Force);
-            mBranch2InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch2OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch3Axial = 0.0.FromDataType(DataType.Force);
-            mBranch3InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch3OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch4Axial = 0.0.FromDataType(DataType.Force);
-            mBranch4InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch4OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch5Axial = 0.0.FromDataType(DataType.Force);
-            mBranch5InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch5OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch6Axial = 0.0.FromDataType(DataType.Force);
-            mBranch6InPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mBranch6OutOfPlaneMoment = 0.0.FromDataType(DataType.ForceLength);
-            mPointLoadVert = 0.0.FromDataType(DataType.Force);
-            mPointLoadHorz = 0.0.FromDataType(DataType.Force);
+        /// Starting value of the axial, shear and point-load fields, whose QuantitySpecifications
+        /// declare Force. The setters call Equals on the current value, so every Quantity field
+        /// needs a value to compare against from the start. Each call makes its own zero, so no
+        /// two fields depend on a shared one.
+        /// </summary>
+        private static Quantity ZeroForce()
+        {
+            return 0.0.FromDataType(DataType.Force);
+        }
+
+        /// <summary>
+        /// Starting value of the chord and branch moment fields, whose QuantitySpecifications
+        /// declare ForceLength. Like ZeroForce, it makes a zero of its own on every call.
+        /// </summary>
+        private static Quantity ZeroMoment()
+        {
+            return 0.0.FromDataType(DataType.ForceLength);
         }
 
 
